Curiosity pins sit beside their tile by a screen shift divided by the raw distance to the camera, and nothing bounds that distance. Zoomed in close, the shift balloons and the pin drifts far from its collectible; zoomed far out, it shrinks to almost nothing and the pin covers the tile. The two factors cannot fix one end without disturbing the middle of the zoom range. Let designers set, per pin subset, a near and a far camera distance beyond which the shift stops changing. Each limit should be optional, and subsets that set neither must place pins exactly as today.

The placement in SetPinPosition takes the world distance from the pin to the camera and uses it directly as a divisor: offsetFactor over that distance is added to the anchor's x, and pinLineHeightFactor over the same distance is subtracted from its y. That gives a sensible perspective feel at ordinary zoom levels, but a reciprocal is badly behaved at both ends, and nothing in those lines limits it.

With the default factors of 1500 and 3500, a camera 50 units away gives a shift of 30 in x and 70 in y, which is the case the field comments describe. At 5 units the same lines give 300 and 700, so the pin is thrown a long way from the collectible it marks. At 500 units they give 3 and 7, which is barely a shift at all, and the pin ends up practically on top of the tile.

The existing serialized factors are no remedy. Each one scales the whole curve, so lowering them to tame the close view also flattens the shift at 50 and makes the far view worse, while raising them does the reverse. What is missing is a way to say where the curve should stop, separately from how strong it is.

I considered capping the shifts themselves, with a maximum for x and a maximum for y. The trouble is that the two caps would generally be reached at different distances, so between them the pin would slide along one axis while frozen on the other, and the line from tile to pin would change direction. Bounding the distance before either division avoids that: both shifts come from one value, so their ratio is always the ratio of the two factors. It also lets a designer think in camera distances, the quantity the behaviour already depends on.

So I want two more serialized floats, nearestShiftDistance and farthestShiftDistance, and a small private method, ComputeShiftDistance, that turns the measured distance into the one to divide by. With a near limit of 25, the camera at 5 units yields 60 and 140 instead of 300 and 700. With a far limit of 200, the camera at 500 units yields 7.5 and 17.5 instead of 3 and 7. At 50 units, inside both limits, the result is still 30 and 70.

Both limits default to 0, and a limit of zero or less is ignored. That matters because CollectableCuriosityPinsSubset and CollectedCuriosityPinsSubset both inherit this placement, and their existing prefabs or scenes hold no value for the new fields. Unity should leave such fields at their initializer, so those subsets keep dividing by the raw distance and their pins do not move. Since the fields are serialized per component, one subset can be tuned without touching the other.

The two limits can also contradict each other, for instance a near limit of 100 with a far limit of 40. I apply the far limit first and the near limit second, so the near one wins and every pin is shifted as if it were 100 units away. An oversized shift is the more disruptive failure, so it makes sense for the limit that prevents it to have the last word. Mathf.Clamp would need an ordered pair and a stand-in for a disabled far limit, so two separate conditions read more plainly.

A distance of exactly zero deserves a thought. Today the float division gives infinity for a non-zero factor, and that remains so while the near limit is off, because I do not want the default path to differ in any case. Any positive near limit removes the problem, since the divisor can then never fall below it.

The comments need to follow. The file header says the shifts shrink with camera distance, and the one on pinLineHeightFactor says farther pins shift less; neither holds without qualification once a limit is set, so both should mention the bounds. The offsetFactor example of 1500 at 50 giving 30 stays correct as arithmetic on the distance used. I leave the serialized names and default values of the two factors alone, because saved assets probably depend on them.

A test should pin down the anchor given to the pin for a known starting screen position: with both limits at 0, distances of 5, 50 and 500 must give the present shifts; with 25 and 200 they must give 60 and 140, 30 and 70, and 7.5 and 17.5. Two further cases are worth having, one with only a single limit set, to show that the other end stays unbounded, and one with the limits reversed, to fix that the near limit prevails. Sitting exactly on a limit should give the same shift as having no limit, so there is no jump as the camera crosses it.

@@ -1,7 +1,8 @@
 /*
  * Base for curiosity pin subsets: reads the collectible array from the game snapshot, matches
  * entries across refreshes by simulation GUID, and pins each collectible at its tile, shifted on
- * screen by amounts that shrink with camera distance. DirtyfyData is hooked to the game snapshot's
+ * screen by amounts that shrink with camera distance, optionally only between a nearest and a
+ * farthest distance outside which they stay constant. DirtyfyData is hooked to the game snapshot's
  * change event between presentation start and shutdown, and activation waits for that snapshot's
  * first refresh since start. Subclasses supply IsDataRelevant.
  */
@@ -19,8 +20,9 @@
 
         /// <summary>
         /// Numerator of the vertical screen shift in SetPinPosition, divided by the world distance
-        /// to the camera: 3500 at a distance of 50 lowers the anchor's y by 70, and farther pins
-        /// shift less.
+        /// to the camera as bounded by ComputeShiftDistance: 3500 at a distance of 50 lowers the
+        /// anchor's y by 70, and farther pins shift less, down to the shift reached at
+        /// farthestShiftDistance when that limit is set.
         /// </summary>
         [SerializeField] private float pinLineHeightFactor = 3500;
 
@@ -28,6 +30,18 @@
         /// Numerator of the horizontal shift: 1500 at a distance of 50 adds 30 to the anchor's x.
         /// </summary>
         [SerializeField] private float offsetFactor = 1500;
+
+        /// <summary>
+        /// World distance to the camera below which both shifts stop growing: with 25, a pin at a
+        /// distance of 5 is shifted as if it were at 25. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private float nearestShiftDistance = 0;
+
+        /// <summary>
+        /// World distance to the camera above which both shifts stop shrinking: with 200, a pin at
+        /// a distance of 500 is shifted as if it were at 200. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private float farthestShiftDistance = 0;
 
         #endregion
 
@@ -106,13 +120,41 @@
             // See ArmyPinsSubset.SetPinPosition for an explanation; this is a reduced version with only x,y translation for avoiding 3d artifacts.
             float distanceWithCamera = Vector3.Distance(worldPosition, camera.transform.position);
 
-            screenPosition.x += (this.offsetFactor / distanceWithCamera);
-            screenPosition.y -= (this.pinLineHeightFactor / distanceWithCamera);
+            // Both shifts share one bounded distance, so their ratio is the same at every zoom level.
+            float shiftDistance = this.ComputeShiftDistance(distanceWithCamera);
+
+            screenPosition.x += (this.offsetFactor / shiftDistance);
+            screenPosition.y -= (this.pinLineHeightFactor / shiftDistance);
 
             // Set the pin anchor (pivot) on screen
             pin.UITransform.Position2D = screenPosition;
         }
 
         #endregion
+
+        #region Screen shift
+
+        /// <summary>
+        /// Bounds the distance used as divisor of the screen shifts by the limits that are set.
+        /// The nearest limit is applied last, so it wins if the two limits are in the wrong order.
+        /// </summary>
+        private float ComputeShiftDistance(float distanceWithCamera)
+        {
+            float shiftDistance = distanceWithCamera;
+
+            if (this.farthestShiftDistance > 0)
+            {
+                shiftDistance = Mathf.Min(shiftDistance, this.farthestShiftDistance);
+            }
+
+            if (this.nearestShiftDistance > 0)
+            {
+                shiftDistance = Mathf.Max(shiftDistance, this.nearestShiftDistance);
+            }
+
+            return shiftDistance;
+        }
+
+        #endregion
     }
 }
